When a patient leaves the bed partway through a shock treatment, the machine carries on as if nothing happened: the lightning stays aimed at them and the treatment stays switched on until the full emit time runs out. A patient who has been destroyed by then can also upset the shutdown and leave the machine stuck as busy. Treatment should end for each patient shortly after they leave the bed, while those still in bed get the full duration. If nobody is left, the machine should finish early and be usable again.

The machine decides who gets treated once, at activation. For each qualifying bed occupant it aims a bolt at occupant.transform, calls OnShockTreatmentApplied(true), lowers the mood and stores the patient. After that nothing looks at the beds again. The only follow-up is the single Invoke of StopEmitting after emitTime, which handles every bolt and every patient in one go.

That makes the bed a condition for starting treatment but not for continuing it. If a patient gets up, is moved or is discharged during the run, their bolt keeps its target and the treatment flag stays on. Since the target is a live transform, the lightning probably follows the patient out of the room, which looks wrong for a machine that is meant to zap people lying in beds.

There is a harsher variant. If the patient object is destroyed before the timer fires, StopEmitting still calls OnShockTreatmentApplied(false) on it. The bolt loop checks for destroyed objects, but the patient loop does not. If that method touches the patient's components, which is likely, Unity throws. The exception would skip patients.Clear(), audioSource.Stop() and the reset of isEmitting, so the machine would stay busy and keep making noise.

A check on the patient in that last loop would cure only the exception and still leave bolts chasing people who have walked away. What is really missing is a link between each treated patient and the bed they were treated in, together with something that revisits that link during the run. So I keep a beds list alongside bolts and patients, filled in the same pass, so that one index describes one treatment across all three lists.

For the revisit I use InvokeRepeating, which matches the way the stop is already scheduled by method name. An Update method would also work, but the base class may well have its own, and hiding it by accident would be a bad trade for a check that does not need to run every frame. A quarter of a second is short enough that a stray bolt barely shows, and the check costs nothing while the machine is idle because it is only scheduled when a run starts.

The test for having left needs care with Unity's equality. A destroyed patient compares equal to null, and so does an empty Occupant, so comparing bed.Occupant with the patient alone would report a destroyed patient as still being in an empty bed. I therefore test the patient for null first, then the bed, and only then compare the occupant. A bed that is removed during treatment counts as left, and so does a bed that now holds somebody else. The newcomer is not zapped, because they were never chosen at activation.

Releasing one patient and stopping the whole machine should share the same steps, so the cleanup of a single entry moves into its own method. It takes the entry out of all three lists before destroying the bolt and notifying the patient, so the lists stay aligned and no entry is handled twice. It skips the notification only for a destroyed patient. StopEmitting releases from the front until the lists are empty, so patients are still told in the order they were added. The periodic check walks backwards, since it removes entries as it goes.

Finishing early brings in a timer problem. If the last patient leaves and the machine stops ahead of time, the original StopEmitting call is still pending. A player who activates the machine again straight away would have the second run cut short by the first run's timer. StopEmitting therefore cancels both scheduled calls by name, which is harmless when it is the timer itself that brought us there.

Take an emitTime of 5 seconds and one patient who leaves after 1.1 seconds. Today the bolt, the sound and the treatment all last until 5 seconds. With the check, the pass at about 1.25 seconds finds that the bed's occupant is no longer that patient, releases them, sees the list is empty and stops the machine. With two patients where only the first leaves, the pass at 1.25 seconds releases the first, and the second keeps their bolt and treatment until 5 seconds.

A test should pin down those two cases, plus a patient destroyed while in treatment: the others must still get their treatment-off call, the sound must stop and the machine must accept another activation. It should also start a second run right after an early finish and confirm that it lasts the full emitTime. The mood drop is not refunded to someone who leaves, since it is applied at the start. A patient whose state changes while they stay in bed is still treated to the end, because leaving the bed is the only thing I want to react to here.

@@ -1,9 +1,11 @@
 /*
  * Zaps patients in this machine's room. When it is activated, each bed occupant that is shockable
  * and Sick or CheckedOn gets a lightning effect aimed at it, a mood drop and a treatment-on call.
- * The spawned bolts and affected patients are kept in lists. StopEmitting runs on a timer after
- * emitTime seconds and uses those lists to destroy the effects, switch the treatment off for the
- * same patients and reset isEmitting.
+ * The spawned bolts, affected patients and their beds are kept in parallel lists. While the machine
+ * is emitting, ReleaseDepartedPatients regularly ends the treatment of patients who are no longer
+ * in their bed. StopEmitting runs on a timer after emitTime seconds, or earlier once no patient is
+ * left. It destroys the remaining effects, switches the treatment off for the remaining patients
+ * and resets isEmitting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	private List<LightningBolt> bolts = new List<LightningBolt>(8);
 
 	private List<Patient> patients = new List<Patient>(8);
+
+	// bolts, patients and beds share their indices: one index is one treated patient.
+	private List<Bed> beds = new List<Bed>(8);
+
+	private const float departureCheckInterval = 0.25f;
 
 	public Vector3 offset = Vector3.zero;
 
@@ -60,6 +67,7 @@
 					LightningBolt lightningBolt = gameObject.GetComponent(typeof(LightningBolt)) as LightningBolt;
 					lightningBolt.target = occupant.transform;
 					this.bolts.Add(lightningBolt);
+					this.beds.Add(bed);
 					occupant.OnShockTreatmentApplied(true);
 					occupant.DecreaseMood(this.moodReduction);
 					this.patients.Add(occupant);
@@ -74,27 +82,63 @@
 			this.audioSource.Play();
 			this.sprite.PlayAnim(0);
 			base.Invoke("StopEmitting", this.emitTime);
+			base.InvokeRepeating("ReleaseDepartedPatients", departureCheckInterval, departureCheckInterval);
+		}
+	}
+
+	private void ReleaseDepartedPatients()
+	{
+		for (int i = this.patients.Count - 1; i >= 0; i--)
+		{
+			if (this.HasLeftBed(i))
+			{
+				this.ReleasePatient(i);
+			}
+		}
+		if (this.patients.Count == 0)
+		{
+			this.StopEmitting();
+		}
+	}
+
+	private bool HasLeftBed(int index)
+	{
+		Patient patient = this.patients[index];
+		Bed bed = this.beds[index];
+		// The patient is tested first: Unity treats a destroyed patient and an empty
+		// Occupant as equal.
+		return patient == null || bed == null || bed.Occupant != patient;
+	}
+
+	private void ReleasePatient(int index)
+	{
+		LightningBolt lightningBolt = this.bolts[index];
+		Patient patient = this.patients[index];
+		this.bolts.RemoveAt(index);
+		this.patients.RemoveAt(index);
+		this.beds.RemoveAt(index);
+		// Unity's overloaded bool check skips bolts and patients whose GameObject has
+		// already been destroyed.
+		if (lightningBolt)
+		{
+			UnityEngine.Object.Destroy(lightningBolt.gameObject);
+		}
+		if (patient)
+		{
+			patient.OnShockTreatmentApplied(false);
 		}
 	}
 
 	private void StopEmitting()
 	{
-		foreach (LightningBolt lightningBolt in this.bolts)
+		// After an early stop the pending timer must not cut the next run short.
+		base.CancelInvoke("StopEmitting");
+		base.CancelInvoke("ReleaseDepartedPatients");
+		while (this.patients.Count > 0)
 		{
-			// Unity's overloaded bool check skips bolts whose GameObject has already been
-			// destroyed.
-			if (lightningBolt)
-			{
-				UnityEngine.Object.Destroy(lightningBolt.gameObject);
-			}
+			this.ReleasePatient(0);
 		}
-		this.bolts.Clear();
 		this.sprite.StopAnim();
-		foreach (Patient patient in this.patients)
-		{
-			patient.OnShockTreatmentApplied(false);
-		}
-		this.patients.Clear();
 		this.audioSource.Stop();
 		this.isEmitting = false;
 	}
